Dragging the Walze feels wooden. The rows ignore the finger until it has covered a full row height, then the band jumps one entry, and letting go in mid-swing stops it dead. On a band that does not wrap, pulling past the end and coming back changes the selection too early.

The band should stay under the finger, select whichever entry is nearest the middle, settle when released and roll on after a flick, reporting only the entry where it comes to rest. Pressing a rolling band should stop it there. Tapping and single-step glides keep working as today.

Dragging today is a step counter. `ZeigerBewegt` takes the distance from `_startY`, divides it by `_hoehe`, truncates the result and passes the difference from `_angewendet` to `Drehe`. Between two whole row heights nothing on screen moves. When a boundary is crossed, the selection changes and the band plays the same short glide as for any other animated step. The finger and the rows are never really connected.

Take a row height of 32 and entry 5 selected on an endless band. Moving the finger up by 20 gives 0.625, which truncates to 0, so nothing happens, although the finger is already closer to entry 6. At 40 the quotient is 1.25, the selection becomes 6, and the remaining quarter row is lost. Releasing there does nothing further, because `ZeigerHoch` returns as soon as `_gezogen` is set.

Bands that do not wrap have a second fault. `_angewendet` goes on counting past the end while the selection is held at the last entry. On a band of two entries, starting at 0 and pulling up by 96 sets the counter to 3 and the selection to 1. Coming back to 64 gives 2, a difference of minus one, so the selection falls to 0 although the finger is still two rows above its starting point. The time picker builds its morning and afternoon column as exactly such a two-entry band, so this is an ordinary situation.

The cure is to treat the drag as a position and not as a count. `Greife` records where the band stands at the press, as a fractional entry in `_startStelle`. Each movement adds the distance in rows to it, and `Fuehre` splits the result into the nearest entry and a remainder `_zug`. `Ordne` adds that remainder to the row positions. Rounding suits this better than truncation, because the selected entry is then always the one nearest the middle, and settling on release never has to cover more than half a row.

With the same numbers, 20 up from entry 5 gives position 5.625, so entry 6 is selected and drawn 0.375 of a row below the middle. At 40 the position is 6.25, entry 6 stays selected and sits a quarter row above the middle. If the finger then rests and lets go, `LassLos` glides that quarter row back to zero. One visible consequence is that `GewaehltGeaendert` now fires at the half row and no longer at the full one, which is inherent in following the finger.

For open bands `Fuehre` clamps the position to `Nachgeben`, 0.4 of a row, beyond either end. The band gives a little, and 0.4 still rounds to the last entry, so the overshoot never selects anything else. In the two-entry example both 96 and 64 clamp to 1.4 and entry 1 stays selected; only below 16 does the position drop under 0.5 and entry 0 return. Finger and band stay in step.

I considered writing the drag offset straight into `VersatzProperty`. That property is driven by `Animator` with `Vorrang.Geste`, and I would have to check how a directly set value ranks against an animated one. A plain field added in `Lage` avoids the question. For the same reason I do not look for a way to cancel a running animation: `_angehalten` simply makes `Lage` ignore it, and `Gleite` clears the flag when the next one starts.

For the flick there are two designs. One would let the selection advance entry by entry during the roll, driven by the animation. If animations are switched off, or the end value arrives at once, the band might never reach its destination. I prefer to choose the destination immediately in `LassLos`, report it once, and let only the picture catch up. The selection is then right whatever the animation does, and listeners do not have to process every entry that passes.

That requires an offset of more than one row, which the picture cannot show today: there is one spare row at each end, and the present glide is clamped to one row for that reason. `LageGeaendert` therefore splits off the whole rows into `_ganz`, and `Zeige` shifts the texts by that amount while `Ordne` only moves the rows by the remainder. A flick at 12 rows per second from position 6.25 adds 3 rows, aims at entry 9 and starts with an offset of 2.75, that is, texts two entries back and rows shifted by 0.75. An offset of up to exactly one row keeps `_ganz` at zero, so a single-step glide has the same texts and positions as before.

Speed comes from `MissTempo`, which samples the finger position at intervals of at least 10 milliseconds using `Environment.TickCount64` and averages each reading with the previous one. That clock can be coarse, but a band of rows needs no finer one. If 80 milliseconds pass without a sample, the finger counts as resting: the old speed is dropped both at the next movement and on release. Below 4 rows per second there is no roll at all, so a careful drag ends on the entry that is already selected. `MaxSchwung` caps the roll at 20 rows, and on an open band the destination is clamped to the ends.

A roll may cover one or more complete turns of a short endless band, so the destination can be the very entry already selected. `Setze` would return early in that case and leave the remainder hanging. `LassLos` therefore sets the entry itself, always starts the glide and calls `Melde` only if the entry really changed.

Pressing during a roll needs a decision. The selection already stands at the destination, yet the user wants what is in view. When the offset exceeds one row, `Greife` treats the press as a drag straight away and `Fuehre` selects the entry nearest the middle, so listeners get a second report. Releasing then only settles and is not taken as a tap. With an offset of one row or less the press merely holds the picture still, and a tap still selects, now subtracting `_zug` so that it hits the row actually drawn under the finger. Movement that stays below 4 units after such a press does not move the band, which keeps a shaky tap a tap.

Other exits must not leave a remainder behind. Losing the pointer capture today only clears `_ziehen`; with a live offset the band would freeze between two rows, so `Raste` settles it, as it does when the capture fails at the press. `ZeigerHoch` clears `_ziehen` before releasing the capture, so `ZugVerloren` does nothing on the normal path. Two side effects are worth knowing: a selection set without animation now ends a running glide at once, which is right because the old offset belonged to a different destination, and an animated step during a roll replaces the roll and finishes near the new entry.

Tests should pin down the half-row boundary in both directions, the two-entry band pulled to 96 and back to 64, and the texts and positions at an offset of 2.75. A flick should raise `GewaehltGeaendert` exactly once after release, including the case of a full turn, where it should not be raised at all. Further cases are a pause before release, which must not roll, a press during a roll, a capture lost halfway between two rows, and a plain tap on a resting band, which must choose the same entry as it does now.

@@ -27,13 +27,28 @@
     private const int MaxZeilen = 15;
     private const int StandardZeilen = 5;
     private const double StandardHoehe = 32d;
+    /// <summary>So weit gibt ein offenes Band an seinen Enden nach, in Zeilen; unter einer halben.</summary>
+    private const double Nachgeben = 0.4;
+    /// <summary>Ab diesem Tempo (Zeilen je Sekunde) rollt die Walze nach dem Loslassen aus.</summary>
+    private const double MinTempo = 4;
+    /// <summary>Auslaufweg je Tempo, in Sekunden.</summary>
+    private const double Nachlauf = 0.25;
+    /// <summary>Längster Auslaufweg in Zeilen.</summary>
+    private const double MaxSchwung = 20;
+    /// <summary>Kürzester Abstand zweier Tempomessungen in Millisekunden.</summary>
+    private const int MinMessung = 10;
+    /// <summary>Nach so vielen Millisekunden ohne Messung ruht der Finger.</summary>
+    private const int Ruhezeit = 80;
     /// <summary>Versatz der Zeilen in Zeilenhöhen; die Gleitanimation führt ihn gegen 0.</summary>
     internal static readonly WellavikProperty<double> VersatzProperty = WellavikProperty.Register<Walze, double>(
         "Versatz",
-        new PropertyMetadata<double>(0d) { Geaendert = static (o, _, _) => ((Walze)o)._bahn?.InvalidateArrange() });
+        new PropertyMetadata<double>(0d) { Geaendert = static (o, _, _) => ((Walze)o).LageGeaendert() });
 
     private static readonly Uebergang<double> Gleiten =
         new(TimeSpan.FromMilliseconds(120), Interpolationen.Zahl, Beschleunigungen.Ausrollen);
+
+    private static readonly Uebergang<double> Rollen =
+        new(TimeSpan.FromMilliseconds(600), Interpolationen.Zahl, Beschleunigungen.Ausrollen);
 
     private static readonly ControlTemplate Standard = ControlTemplate.Fuer<Walze>(static (_, k) => new Grid
     {
@@ -69,12 +84,23 @@
     private int _puffer;
     private int _pufferN;
 
-    // Ziehen: der Finger dreht die Walze je Zeilenhöhe um einen Schritt.
+    // Lage der Bahn: ganze Zeilen stecken in den Texten, der Rest in der Anordnung.
+    private int _ganz;
+    private bool _angehalten;   // der Versatz einer noch laufenden Animation zählt nicht
+
+    // Ziehen: die Bahn folgt dem Finger, gewählt ist der Eintrag nächst der Mitte.
     private bool _ziehen;
     private bool _gezogen;
     private uint _zeigerId;
     private double _startY;
-    private int _angewendet;
+    private double _startStelle;
+    private long _angewendet;
+    private double _zug;
+
+    // Tempo des Fingers in Zeilen je Sekunde, für das Ausrollen.
+    private double _tempo;
+    private double _messStelle;
+    private long _messZeit;
 
     static Walze()
     {
@@ -90,7 +116,7 @@
         EventManager.RegisterClassHandler<PointerEventArgs>(typeof(Walze), UIElement.PointerReleasedEvent,
             static (s, e) => ((Walze)s).ZeigerHoch(e), true);
         EventManager.RegisterClassHandler<PointerEventArgs>(typeof(Walze), UIElement.PointerCaptureLostEvent,
-            static (s, _) => ((Walze)s)._ziehen = false, true);
+            static (s, _) => ((Walze)s).ZugVerloren(), true);
         EventManager.RegisterClassHandler<PointerWheelEventArgs>(typeof(Walze), UIElement.PointerWheelChangedEvent,
             static (s, e) => ((Walze)s).RadGedreht(e), false);
         EventManager.RegisterClassHandler<RoutedEventArgs>(typeof(Walze), UIElement.LostFocusEvent,
@@ -252,7 +278,7 @@
         for (int i = 0; i < _zeilenzahl; i++)
         {
             Walzenzeile zeile = _zeilen[i];
-            int n = Eintrag(zeile.Abstand, out int index) ? Schreibe(index, ziel) : 0;
+            int n = Eintrag(zeile.Abstand - _ganz, out int index) ? Schreibe(index, ziel) : 0;
             zeile.Inhalt.SetzeText(ziel[..n]);
         }
     }
@@ -275,15 +301,14 @@
 
     /// <summary>
     /// Ordnet die Zeilen untereinander, um eine Zeile nach oben und um den
-    /// Versatz der Gleitanimation verschoben.
+    /// Rest der Lage verschoben; deren ganze Zeilen stecken schon in den Texten.
     /// </summary>
     internal void Ordne(Walzenbahn bahn, Size groesse)
     {
-        double versatz = GetValue(VersatzProperty);
-        if (!double.IsFinite(versatz)) versatz = 0;
+        double rest = Lage() - _ganz;
         for (int i = 0; i < bahn.Children.Count; i++)
             bahn.Children[i].Arrange(
-                new Rect(0, ((i - 1) + versatz) * _hoehe, groesse.Width, _hoehe));
+                new Rect(0, ((i - 1) + rest) * _hoehe, groesse.Width, _hoehe));
     }
 
     /// <summary>Stelle oder Abstand auf den Eintrag abbilden.</summary>
@@ -337,7 +362,6 @@
         if (index == _gewaehlt) return;
         int davor = _gewaehlt;
         _gewaehlt = index;
-        Zeige();
 
         if (animiert && _bahn is not null)
         {
@@ -349,10 +373,47 @@
                 else if (schritt < -_anzahl / 2) schritt += _anzahl;
             }
             // Die Bahn gleitet höchstens eine Zeile weit nach.
-            Animator.Animiere(this, VersatzProperty, Math.Clamp(schritt, -1, 1), 0,
-                Gleiten, Vorrang.Geste);
-        }
+            Gleite(Math.Clamp(schritt, -1, 1), Gleiten);
+        }
+        else
+        {
+            _angehalten = true;
+            LageGeaendert();
+        }
+        Zeige();
         Melde();
+    }
+
+    /// <summary>Läßt die Bahn aus dem Abstand (in Zeilen) in die Ruhelage gleiten.</summary>
+    private void Gleite(double von, Uebergang<double> uebergang)
+    {
+        _zug = 0;
+        _angehalten = false;
+        Animator.Animiere(this, VersatzProperty, von, 0, uebergang, Vorrang.Geste);
+        LageGeaendert();
+    }
+
+    /// <summary>Abstand des ausgewählten Eintrags von der Mitte, in Zeilen nach unten.</summary>
+    private double Lage()
+    {
+        double versatz = _angehalten ? 0 : GetValue(VersatzProperty);
+        return double.IsFinite(versatz) ? versatz + _zug : _zug;
+    }
+
+    /// <summary>
+    /// Führt Texte und Anordnung der Lage nach. Bis zu einer Zeile reicht die
+    /// Pufferzeile; darüber wandern die ganzen Zeilen in die Texte.
+    /// </summary>
+    private void LageGeaendert()
+    {
+        double lage = Lage();
+        int ganz = Math.Abs(lage) <= 1 ? 0 : (int)Math.Truncate(lage);
+        if (ganz != _ganz)
+        {
+            _ganz = ganz;
+            Zeige();
+        }
+        _bahn?.InvalidateArrange();
     }
 
     private void Melde()
@@ -489,42 +550,137 @@
     {
         if (e.Handled || e.GeaenderteTaste != ZeigerTasten.Links || !IsEnabled) return;
         Focus();
+        e.Handled = true;
         _ziehen = CapturePointer(e.ZeigerId);
+        if (!_ziehen)
+        {
+            Raste();
+            return;
+        }
         _zeigerId = e.ZeigerId;
         _startY = e.Position.Y;
-        _angewendet = 0;
-        _gezogen = false;
-        e.Handled = true;
+        Greife();
+    }
+
+    /// <summary>
+    /// Hält die Bahn an, wo sie gerade steht. Rollt sie noch aus, gilt der Griff
+    /// als Ziehen: gewählt wird, was in der Mitte steht, nicht was der Finger trifft.
+    /// </summary>
+    private void Greife()
+    {
+        double lage = Lage();
+        _startStelle = _gewaehlt - lage;
+        _angewendet = _gewaehlt;
+        _zug = lage;
+        _angehalten = true;
+        _tempo = 0;
+        _messStelle = _startStelle;
+        _messZeit = Environment.TickCount64;
+        _gezogen = Math.Abs(lage) > 1;
+        if (_gezogen) Fuehre(_startStelle);
     }
 
     private void ZeigerBewegt(PointerEventArgs e)
     {
         if (!_ziehen || e.ZeigerId != _zeigerId) return;
         double dy = _startY - e.Position.Y;   // hoch = Zahlen kommen von unten nach
-        if (Math.Abs(dy) >= 4) _gezogen = true;
-        // Je volle Zeilenhöhe dreht die Walze einen Schritt weiter.
-        int schritte = (int)Math.Truncate(dy / _hoehe);
-        if (schritte == _angewendet) return;
-        int plus = schritte - _angewendet;
-        _angewendet = schritte;
-        Drehe(plus);
-    }
-
-    /// <summary>
-    /// Ein Tippen wählt die Zahl, auf die es trifft; das Ziehen hat das Band
-    /// während der Bewegung bereits nachgeführt. Eine leere Zeile außerhalb
-    /// des Bandes wählt nichts.
+        if (!double.IsFinite(dy) || (!_gezogen && Math.Abs(dy) < 4)) return;
+        _gezogen = true;
+        double stelle = _startStelle + dy / _hoehe;
+        MissTempo(stelle);
+        Fuehre(stelle);
+    }
+
+    /// <summary>
+    /// Stellt die Bahn auf eine gebrochene Stelle: der nächste Eintrag ist gewählt,
+    /// der Rest bleibt als Zug stehen. Ein offenes Band gibt an den Enden nur etwas nach.
+    /// </summary>
+    private void Fuehre(double stelle)
+    {
+        if (!_endlos) stelle = Math.Clamp(stelle, -Nachgeben, _anzahl - 1 + Nachgeben);
+        long naechste = (long)Math.Floor(stelle + 0.5);
+        _zug = naechste - stelle;
+        _angehalten = true;
+        LageGeaendert();
+        long plus = naechste - _angewendet;
+        if (plus == 0) return;
+        _angewendet = naechste;
+        Setze(Index(_gewaehlt + plus), animiert: false);
+    }
+
+    /// <summary>Mittelt das Tempo des Fingers; nach einer Ruhe beginnt die Messung neu.</summary>
+    private void MissTempo(double stelle)
+    {
+        long jetzt = Environment.TickCount64;
+        long dauer = jetzt - _messZeit;
+        if (dauer < MinMessung) return;
+        if (dauer > Ruhezeit) _tempo = 0;
+        _tempo = (_tempo + (stelle - _messStelle) * 1000 / dauer) / 2;
+        _messStelle = stelle;
+        _messZeit = jetzt;
+    }
+
+    /// <summary>
+    /// Läßt die gezogene Bahn los: mit Schwung rollt sie aus, sonst rastet sie ein.
+    /// Das Ziel ist sofort gewählt und wird einmal gemeldet; nur das Bild gleitet nach.
+    /// </summary>
+    private void LassLos(double tempo)
+    {
+        double weg = Math.Abs(tempo) >= MinTempo
+            ? Math.Clamp(tempo * Nachlauf, -MaxSchwung, MaxSchwung)
+            : 0;
+        if (weg == 0 && _zug == 0) return;
+        double stelle = _gewaehlt - _zug;
+        long ziel = (long)Math.Floor(stelle + weg + 0.5);
+        if (!_endlos) ziel = Math.Clamp(ziel, 0, _anzahl - 1);
+
+        // Nach einer vollen Runde kann das Ziel der alte Eintrag sein.
+        int index = Index(ziel);
+        bool neu = index != _gewaehlt;
+        _gewaehlt = index;
+        Gleite(ziel - stelle, weg == 0 ? Gleiten : Rollen);
+        Zeige();
+        if (neu) Melde();
+    }
+
+    /// <summary>Bringt eine angehaltene Bahn ohne Schwung in die Ruhelage.</summary>
+    private void Raste()
+    {
+        if (_gezogen) LassLos(0);
+        else if (_zug != 0) Gleite(_zug, Gleiten);
+    }
+
+    private void ZugVerloren()
+    {
+        if (!_ziehen) return;
+        _ziehen = false;
+        Raste();
+    }
+
+    /// <summary>
+    /// Ein Tippen wählt die Zahl, auf die es trifft; nach dem Ziehen rollt das
+    /// Band aus oder rastet ein. Eine leere Zeile außerhalb des Bandes wählt
+    /// nichts.
     /// </summary>
     private void ZeigerHoch(PointerEventArgs e)
     {
         if (!_ziehen || e.ZeigerId != _zeigerId) return;
         _ziehen = false;
         ReleasePointerCapture(e.ZeigerId);
-        if (_gezogen) return;
+        if (_gezogen)
+        {
+            bool ruht = Environment.TickCount64 - _messZeit > Ruhezeit;
+            LassLos(ruht ? 0 : _tempo);
+            return;
+        }
         Point ort = e.PositionIn(this);
-        if (!double.IsFinite(ort.Y)) return;
-        int schritte = (int)Math.Floor(ort.Y / _hoehe) - _sichtbar / 2;
-        if (Eintrag(schritte, out _)) Drehe(schritte);
+        if (double.IsFinite(ort.Y))
+        {
+            int schritte = (int)Math.Floor(ort.Y / _hoehe - _zug) - _sichtbar / 2;
+            if (Eintrag(schritte, out _)) Drehe(schritte);
+        }
+        // Hat das Tippen nichts gedreht, gleitet die angehaltene Bahn zu Ende.
+        Raste();
     }
 }
 
